The reserved prizes report offers only valid campaigns in its campaign list. When no campaign is checked, however, it counts uncollected reservations for every campaign, including ones that are no longer valid, and the header just says "All". An operator who wants the currently valid campaigns only must check each one by hand and revise that selection as campaigns come and go.

Let the operator restrict the report to valid campaigns without checking them individually, and say so in the printed Campaigns line. The restriction must be off by default, so that existing reports keep their rows and header.

The comment on clbCampaigns says that the list holds only campaigns with is_valid = 1, and that its checked IDs feed both the SQL filter and the Campaigns header line. CreateReportQuery takes those IDs through SqlHelper.GetIdListSqlFilter and places the result directly after "WHERE r.collection_date IS NULL ". Nothing else in that WHERE clause concerns the campaign.

The gap appears when nothing is checked. According to the comment in CreateReportQuery, the filter is then empty, so the only remaining condition is the missing collection date. Reservations of campaigns whose is_valid is no longer 1 are counted as well, although the operator never sees those campaigns in the list. The header shows the translated "All", which is correct for the query but easy to read as "all the campaigns in the list".

I do not want to change what an empty selection means. Uncollected prizes from a closed campaign are still reserved stock, so somebody may rely on seeing them. Silently adding the validity condition would remove rows from reports that people already run. An explicit option that starts unticked gives the narrower report to those who want it and leaves the current one alone.

Another way would be to check every list item automatically and let the existing ID filter do the work. That fixes the set of campaigns at the moment of checking, so a campaign that becomes valid later is left out of a stored selection. It also makes the header list every code instead of one short word. A condition on c.is_valid is evaluated when the query runs, which is what "currently valid" should mean. The query already joins point_campaigns as c, so no extra join is needed.

I move the campaign conditions into a small CreateCampaignFilter method, because there are now two of them and each can be absent. The method first takes the ID filter exactly as today. If the new check box is ticked, it puts "AND c.is_valid = 1 " in front. Placing my condition first matters for spacing: the preceding literal ends with a space, my text ends with a space, and the ID filter stays directly before "GROUP BY", where it already has to supply its own trailing space.

Take an operator who checks nothing. Today the SQL contains "WHERE r.collection_date IS NULL GROUP BY c.code", and the header argument is the translated "All", so in English the line reads "Campaigns: All". With the box unticked, both stay the same. With the box ticked, the SQL contains "WHERE r.collection_date IS NULL AND c.is_valid = 1 GROUP BY c.code", and the line reads "Campaigns: All (valid only)".

Now suppose one campaign is checked and its code is SPRING. Today the query carries only the ID filter for it, and the header is "Campaigns: SPRING". If the box is ticked too, both conditions apply and the header becomes "Campaigns: SPRING (valid only)". Usually the result is the same, because the list offers only valid campaigns. It differs if the campaign loses its validity after the list was filled: its rows then disappear, and the suffix in the header explains why. I prefer this to ignoring the box whenever something is checked, because a ticked option that does nothing would be confusing.

The header needs its own format string rather than a suffix concatenated in code. Trl.T already receives "Campaigns: {0}" as a whole phrase, and a second whole phrase lets a translator choose the word order. The existing phrase stays untouched for the unticked case. The new phrase and the check box caption probably need entries in the translation data, and until those exist I expect the English text to appear, which should be confirmed.

For the layout, I put the check box inside gbCampaigns, since it qualifies the same choice as the list. It docks to the bottom, while the list keeps filling what is left. The list must be added to the group first, because WinForms docks controls from the back of the z-order to the front, and the filling control has to be handled last. The box takes 24 pixels, so the list height goes from 229 to 205 and the box starts at y = 225. The group keeps its location and its size of 322 by 251, so nothing outside it has to move.

A plain System.Windows.Forms.CheckBox is enough here. It needs no BeginInit and EndInit pair, and the form already uses a WinForms Label. I give it a transparent background so that it takes on the appearance of the group behind it.

Stored parameter sets and scheduled runs need one check outside these lines. The form has a dbReportParameterSaver, which probably collects the values of the form's input controls, and I have to verify that it picks up a CheckBox nested in a group. A set saved before this option exists carries no value for it, so the box should stay unticked and the report should come out as before. The comments that call the checked list the only shared state, and the list the only content of the group, also have to be brought up to date.

A test should pin down the four combinations of box and selection. With the box unticked, the SQL and the header must match the present text exactly, with and without checked campaigns. With the box ticked, "AND c.is_valid = 1 " must appear exactly once, before any ID filter, and the header must end with "(valid only)". A run against data with one valid and one invalid campaign, each with an uncollected reservation, should return two rows with the box unticked and one row with it ticked.

@@ -3,8 +3,9 @@
  * article, and optionally limited to the campaigns checked in a list. The Start button calls
  * PrepareReport. PrepareReport creates the dataset, registers the SQL from CreateReportQuery for
  * the ReservedPrizesData table, selects the data and fills the report header. The base class
- * ExecuteReport then runs the prepared report. The checked list is the state these steps share:
- * the query filter and the header both read its selected IDs when they are called.
+ * ExecuteReport then runs the prepared report. The checked list and the valid-only check box are
+ * the state these steps share: the query filter and the header both read the selected IDs and the
+ * check box when they are called.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraEditors;
@@ -35,6 +36,13 @@
         private DbReportParameterSaver dbReportParameterSaver;
 
         /// <summary>
+        /// Limits the report to campaigns that are valid when the query runs. It is unticked by
+        /// default, and then an empty campaign selection also covers campaigns that are no longer
+        /// valid and therefore missing from the list.
+        /// </summary>
+        private CheckBox chkOnlyValidCampaigns;
+
+        /// <summary>
         /// Lists only campaigns with is_valid = 1, ordered by code. Its checked IDs feed both the
         /// SQL filter and the Campaigns header line.
         /// </summary>
@@ -82,17 +90,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the campaign conditions that follow the collection date check in the WHERE
+        /// clause. The checked campaigns and the valid-only option are independent of each other;
+        /// when both are used, a campaign has to meet both conditions.
+        /// </summary>
+        private string CreateCampaignFilter()
+        {
+            string filter = SqlHelper.GetIdListSqlFilter("c.id", clbCampaigns.GetSelectedItemsIDs());
+
+            // The validity condition goes first and ends with a space, so the ID filter keeps its
+            // place right before GROUP BY.
+            if (chkOnlyValidCampaigns.Checked)
+                filter = "AND c.is_valid = 1 " + filter;
+
+            return filter;
+        }
+
         private string CreateReportQuery()
         {
             // Only reservations with no collection date are counted; each remaining reservation
             // adds one to reserved_qty of its campaign and article row. The campaign filter is
             // appended right before GROUP BY, so it must supply its own spacing or be empty when
-            // no campaign is checked.
+            // no campaign is checked and the report is not limited to valid campaigns.
             return "SELECT c.code AS campaign_code, c.description AS campaign_desc, a.code AS article_code, a.description AS article_desc, COUNT(r.id) reserved_qty FROM point_prize_reservations r "
                  + "INNER JOIN point_campaign_prizes p ON r.point_campaign_prize_id = p.id "
                  + "INNER JOIN point_campaigns c ON p.point_campaign_id = c.id "
                  + "INNER JOIN articles a ON p.article_id = a.id "
-                 + "WHERE r.collection_date IS NULL " + SqlHelper.GetIdListSqlFilter("c.id", clbCampaigns.GetSelectedItemsIDs())
+                 + "WHERE r.collection_date IS NULL " + CreateCampaignFilter()
                  + "GROUP BY c.code, c.description, a.code, a.description ORDER BY c.code, c.description, a.code, a.description";
         }
 
@@ -106,7 +131,12 @@
             // translated "All" passed for when none are chosen, so header and data stay
             // consistent.
             string campaignCodes = GetCodesFromIDs("point_campaigns", clbCampaigns.GetSelectedItemsIDs(), Trl.T("All"), true);
-            report.xrlCampaigns.Text = Trl.T("Campaigns: {0}", campaignCodes);
+
+            // The valid-only option removes rows as well, so the header has to mention it. Each
+            // variant is a whole phrase, which leaves the word order to the translation.
+            report.xrlCampaigns.Text = chkOnlyValidCampaigns.Checked
+                ? Trl.T("Campaigns: {0} (valid only)", campaignCodes)
+                : Trl.T("Campaigns: {0}", campaignCodes);
 
             // The operator's code and description fill the two placeholders in that order.
             report.xrlPrintedBy.Text = Trl.T("Printed by {0} {1}", Globals.Operator["code"].ToString(), Globals.Operator["description"].ToString());
@@ -124,7 +154,8 @@
 
         /// <summary>
         /// Lays out the form: the parameter-set picker goes at the top and the campaign group below
-        /// the language box, with the list docked to fill that group. Each list item shows the code
+        /// the language box. In that group the valid-only check box is docked to the bottom and the
+        /// list fills the rest, so the list has to be added first. Each list item shows the code
         /// cast to text, then a space, then the description. btnStart is wired to btnStart_Click
         /// here.
         /// </summary>
@@ -133,6 +164,7 @@
             this.lblParametersSet = new System.Windows.Forms.Label();
             this.dbReportParameterSaver = new QUAVORIX.Admin.Components.DbReportParameterSaver();
             this.clbCampaigns = new QUAVORIX.Admin.Components.DbCheckedListBox();
+            this.chkOnlyValidCampaigns = new System.Windows.Forms.CheckBox();
             this.gbCampaigns = new DevExpress.XtraEditors.GroupControl();
             ((System.ComponentModel.ISupportInitialize)(this.gcPageOrientation)).BeginInit();
             this.gcPageOrientation.SuspendLayout();
@@ -233,12 +265,25 @@
             this.clbCampaigns.SearchText = "";
             this.clbCampaigns.SelectedIndex = -1;
             this.clbCampaigns.ShowSearchEdit = false;
-            this.clbCampaigns.Size = new System.Drawing.Size(318, 229);
+            this.clbCampaigns.Size = new System.Drawing.Size(318, 205);
             this.clbCampaigns.TabIndex = 0;
             // 
+            // chkOnlyValidCampaigns
+            // 
+            this.chkOnlyValidCampaigns.BackColor = System.Drawing.Color.Transparent;
+            this.chkOnlyValidCampaigns.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkOnlyValidCampaigns.Location = new System.Drawing.Point(2, 225);
+            this.chkOnlyValidCampaigns.Name = "chkOnlyValidCampaigns";
+            this.chkOnlyValidCampaigns.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.chkOnlyValidCampaigns.Size = new System.Drawing.Size(318, 24);
+            this.chkOnlyValidCampaigns.TabIndex = 1;
+            this.chkOnlyValidCampaigns.Text = "Only valid campaigns";
+            this.chkOnlyValidCampaigns.UseVisualStyleBackColor = false;
+            // 
             // gbCampaigns
             // 
             this.gbCampaigns.Controls.Add(this.clbCampaigns);
+            this.gbCampaigns.Controls.Add(this.chkOnlyValidCampaigns);
             this.gbCampaigns.Location = new System.Drawing.Point(12, 108);
             this.gbCampaigns.Name = "gbCampaigns";
             this.gbCampaigns.Size = new System.Drawing.Size(322, 251);
